Encoding a container that holds itself, directly or through other containers, never finishes. The writer keeps appending the same dictionary or list to its object list until memory runs out, so the calling program appears to hang and then dies with an error that says nothing about the data.

Such a value has no finite binary property list. It should be refused promptly with an exception that says a container contains itself and gives its type. A list or dictionary that merely appears in several places, without containing itself, must still be encoded as it is today.

The constructor puts the root into objects and then loops over objects by index, reading objects.Count again on every pass. Each pass hands one entry to CollectObjects, which appends that entry's children. The loop ends only when the children stop coming. For a real tree that always happens, but nothing in these lines establishes that the input is a tree.

The trouble sits in AppendObjectIfNecessary. Scalars go through globalObjectTable, so an equal value is appended once. Dictionaries and lists, by contrast, are appended every time they are met, with no look at what they are or where they sit. A container that is reachable from itself is therefore appended again, collected again and appended once more, and objects grows without limit.

A small case shows it. Take a list L whose elements are the number 1 and L itself. At present L goes in at index 0, and the first pass appends 1 at index 1 and L at index 2. The pass for index 2 finds 1 already in the table but appends L at index 3, and the pass for index 3 appends it at index 4. Every later pass adds one more, so i never catches up with objects.Count, and the constructor never returns normally.

What separates this input from a good one is not that a container is seen twice, but that it is seen below itself. A container may be appended only if it is not one of the containers on the path from the root to where it is being added. To answer that I need to know, for each entry, which entry added it. I keep that in a list called parents, parallel to objects, with -1 for the root, and follow it upwards from the adding container.

The tempting shortcut is a set of all containers met so far, with an exception on the second sighting. That would be wrong here. The present code accepts one list used under two keys and simply appends it twice, and callers may well rely on that. A limit on depth or on the number of objects would be no better: any figure would be arbitrary, and a large honest tree could hit it.

Switching to a depth-first walk with a stack of open containers would also find cycles, but the constructor's comment commits to breadth-first order, and the writing side probably depends on that order when it assigns references to indexes. Recording parents leaves the order of objects alone. AppendObject still adds at the end, the keys of a dictionary are still collected before its values, and list elements are still taken in list order.

With the check in place, L fails at once. L is at index 0 with parent -1, and 1 goes to index 1 with parent 0. When L comes up as a child of index 0, the walk starts at index 0, finds the same instance and throws. The message says that the container contains itself 1 level down and gives its type. For a dictionary D whose key "items" holds a list M containing D, the entries are D at 0, "items" at 1 and M at 2. Adding D under M checks index 2, then index 0, and reports 2 levels down.

The shared case has to come out unchanged. Let the root be a list holding the same inner list twice, and let the inner list hold 7. Today objects ends up as root, inner, inner, 7, which is four entries. Under the new lines the parents are -1, 0, 0 and 1. Each time the inner list is added, the walk looks only at the root, which is a different instance, so both copies are accepted and the four entries stand in the same places.

The comparison has to be by reference. Two separate empty lists are different containers, and a list type with its own Equals should not be able to cause a false refusal. Byte arrays take the container branch because they are an IList, but CollectObjects never descends into them, so they can never be an ancestor, and I skip the walk for them. Scalars get a parent entry as well, purely to keep the two lists aligned. A shared scalar records only the container that first added it, which does no harm because a scalar has no children and the walk never starts from it.

The cost is one integer per object and, for each container, a walk as long as its depth. Ordinary property lists are probably shallow, so this is small. A chain of thousands of nested lists would pay a quadratic number of steps, but each step is two index lookups and one reference comparison, and I accept that for the sake of simple code.

To have the adding index at hand, CollectObjects takes an index and looks the object up itself, and the two append methods take the parent along with the value. All three are private, so no caller outside the class is affected. The refusal is a plain Exception thrown during construction. The static helper builds the writer before it calls WriteToStream, so a cyclic value should leave the target stream untouched. PropertyList.cs uses only the date conversion, which has no part in this.

The codec tests already go through WriteObjectToStream with a root and a stream, and that is the right level for new ones. They should pin down that a list containing itself throws, that a dictionary and a list containing each other throw, and that the stream is still empty afterwards. Just as important is a case with one inner list used twice, which must still encode and decode to two equal lists, since that is what a careless version of this check would break.

@@ -2,7 +2,8 @@
  * Encodes a tree of .NET values (null, bool, integers, floats, doubles, DateTime, byte[], string,
  * IList and Dictionary<string, object>) as a binary property list. The constructor flattens the
  * tree in breadth-first order into the objects list, with the root at index 0. Equal scalar values
- * share one index through globalObjectTable; containers are never shared. WriteToStream then
+ * share one index through globalObjectTable; containers are never shared, and one that contains
+ * itself, directly or through others, is rejected by the constructor. WriteToStream then
  * writes each object in index order, records its start in offsetTable through the running
  * currentOffset, and uses writtenCount to map each container reference to its index. It ends with
  * the offset table and the 32-byte trailer.
@@ -32,6 +33,13 @@
 		IList objects = new List<object>();
 
 		/// <summary>
+		/// For each entry of objects, the index of the container that added it, or -1 for the
+		/// root. Following it upwards from a container visits every container around it. A shared
+		/// scalar keeps only the container that added it first.
+		/// </summary>
+		List<int> parents = new List<int>();
+
+		/// <summary>
 		/// Stands in for null, which cannot be a dictionary key; writeObject writes it as the 0x00
 		/// marker.
 		/// </summary>
@@ -39,12 +47,13 @@
 
 		public PropertyListWriter (object obj)
 		{
-			AppendObject (obj);
+			AppendObject (obj, -1);
 
 			// objects.Count is read again on every pass, so children appended by CollectObjects
-			// are visited in turn, giving breadth-first order.
+			// are visited in turn, giving breadth-first order. The loop ends because a container
+			// is never appended below itself.
 			for (int i = 0; i < objects.Count; i++) {
-				CollectObjects (objects[i]);
+				CollectObjects (i);
 			}
 		}
 		
@@ -56,42 +65,68 @@
 			plw.WriteToStream (stream);
 		}
 		
-		private void AppendObject (object o) 
+		// Keeps objects and parents the same length, so one index serves both.
+		private void AppendObject (object o, int parent)
 		{
 			objects.Add (o);
-		}
-		
-		private void AppendObjectIfNecessary (object o)
+			parents.Add (parent);
+		}
+
+		/// <summary>
+		/// Throws if container is the object at index parent or any container around that one.
+		/// The same container in two separate places is fine; it is just written twice.
+		/// </summary>
+		private void RejectAncestor (object container, int parent)
+		{
+			int levels = 1;
+			for (int i = parent; i >= 0; i = parents[i]) {
+				// Compare instances: equal but separate containers do not form a cycle.
+				if (ReferenceEquals (objects[i], container)) {
+					throw new Exception ("Cannot encode container that contains itself " + levels +
+						" level(s) down, of type: " + container.GetType ()
+					);
+				}
+				levels++;
+			}
+		}
+		
+		private void AppendObjectIfNecessary (object o, int parent)
 		{
 
 			// byte[] is an IList, so byte arrays also take this branch and are never shared.
 			if(o is Dictionary<string,object> || o is IList) {
+				// Byte arrays have no children, so they can't be part of a cycle.
+				if (!(o is byte[])) {
+					RejectAncestor (o, parent);
+				}
 				// We can't write dictionaries as keys, so we don't dedupe them.
-				AppendObject(o);
+				AppendObject (o, parent);
 			} else {
 				if (o == null) {
 					o = NULL;
 				}
 				if (!globalObjectTable.ContainsKey (o)) {
 					globalObjectTable[o] = objects.Count;
-					AppendObject (o);
+					AppendObject (o, parent);
 				}
 			}
 		}
 		
 		// Collect the children of an object, allocating each distinct value
 		// only one time and referencing it afterwards.
-		private void CollectObjects(object o) {
+		// The children are appended with index as their parent.
+		private void CollectObjects(int index) {
+			object o = objects[index];
 			// We can't write dictionaries as keys, so we don't dedupe them.
 			if(o is Dictionary<string,object>) {
 				// Keys are collected before values, matching the order in which writeObject writes
 				// key references and then value references.
 				Dictionary<string, object> casted = (Dictionary<string, object>) o;
 				foreach (string key in casted.Keys) {
-					AppendObjectIfNecessary(key);
+					AppendObjectIfNecessary(key, index);
 				}
 				foreach (object value in casted.Values) {
-					AppendObjectIfNecessary(value);
+					AppendObjectIfNecessary(value, index);
 				}
 			}
 			// in collectObject, unlike appendObject, we process the members of lists (data is written whole).
@@ -100,7 +135,7 @@
 				// sees them.
 				IList casted = (IList) o;
 				foreach (object child in casted) {
-					AppendObjectIfNecessary(child);
+					AppendObjectIfNecessary(child, index);
 				}
 			}
 		}
